The six foreign key properties, from BerechnungId to VollmachtId, do not announce their changes reliably. Assigning a key raises no notification under the key's own name. When the assignment drops the held object, handlers of the object notification run while the key still reads 0. An assignment is also ignored when the stored key already matches but the held object carries another Id. Bound forms can therefore show a wrong key. After any assignment the property should read back the assigned key, and listeners should hear about both the key and a dropped object once the record is consistent.

Each of the six references is held as an object and as a long key. The key getter returns the held object's Id when there is an object, and the stored key otherwise. The key setter has to keep those two sources in step, and it does so in a way that leaves the record inconsistent for a moment and sometimes for good.

Take BerechnungId with a held object of Id 5 and a stored key of 5. Setting 7 stores 7, sees that 5 differs from 7 and assigns null to Berechnung. As the comment there says, the object setter then sets BerechnungId to 0 and overwrites the key. Only after that call returns does the present code clear _berechnungLoaded and write 7 back into _berechnungId.

That order matters because the object setter probably raises its Berechnung notification before it returns. A handler that reads BerechnungId at that moment gets 0, and BerechnungLoaded still has whatever value it had for the old object. The restore to 7 happens silently, since nothing after it calls OnPropertyChanged. A form that refreshes on the notification therefore keeps showing 0 although the record holds 7.

The second gap is simpler. With no held object and a stored key of 3, setting 7 stores 7 and sets Changed, but the key setter raises nothing itself. Anything bound to BerechnungId does not learn that the value is different now. The same holds for the other five keys, whose setters have the same shape.

The third gap is in the outer condition, which compares only the stored key with value. Suppose an object is assigned while its Id is 0 and receives Id 15 later, probably when it is saved. The stored key is still 0, while the getter returns 15. Setting the key to 0 is then skipped because 0 equals 0, and the property goes on returning 15. The caller asked for no reference and still has one.

I fix all three in the key setters, because that is where the wrong order arises. Each setter first works out whether the held object has to go: it is dropped when it is not null and its Id differs from value. It proceeds when the stored key differs or when an object has to be dropped. In the example with Id 15, setting 0 now removes the object, clears the flag, marks the record changed and makes the getter return 0.

For the drop itself I assign null to the backing field instead of going through the object property. This removes the detour that zeroes the key, and with it the need to restore the key afterwards. Key, object and flag all have their final values before the first notification goes out. With the held Id 5 and the new key 7, a handler now reads 7 from BerechnungId and false from BerechnungLoaded.

I considered keeping the property assignment and simply raising another notification after the restore. A bound form would end up with the right value, but every handler would still run once against key 0, and one that acts on that value, for example by clearing a selection, would already have done harm. A private flag that tells the object setter to leave the key alone would work too, but it adds state to a serializable class for something that plain field assignments solve.

Writing to the field has one cost. If a derived class overrides Berechnung or one of the other object properties and does extra work in its setter, that work no longer runs when a key change drops the object. Such overrides still have to be checked, although I expect any of them to be concerned mainly with loading the object in the getter. Clearing the flag before the notifications should suit such a getter, because it then finds the new key and a flag that no longer claims a loaded object.

The order of the two notifications is deliberate. The key name comes first and the object name second, and the second is raised only if an object was dropped. Assigning an object copies its Id into the key through the key property, so the key notification also comes from inside that assignment when the stored key changes. By then the new object is already in its field, so the getter returns the new Id. Listeners will therefore see an additional BerechnungId event on this path, and the equivalent for the other references.

One case produces an event that is not strictly needed. If the held object has Id 15, the stored key is still 0 and a caller sets 15, the getter returns 15 both before and after. The setter still stores 15, sets Changed as it does today, and now also raises the key notification. A repeated refresh is harmless, and suppressing it would need a comparison with the previous visible value, which I do not think is worth a further branch in six setters.

I repeat the shape in all six setters instead of moving it into a shared generic method. Such a method would need a common type that offers Id for every reference, and whether all six referenced types share one still has to be checked. Passing fields by reference together with two property names would also be harder to read than the short blocks this class uses already. No field is added, so the serialized form is unaffected.

I know that GstBetriebBase holds a GstZerlegungBase in a field and that GstMasstabBase exposes one through its virtual Zerlegung property. Both work with the same members as before, and the types and names of the key properties stay as they are. What they can notice, if they listen, is the additional event under the key names, the settled values during the object event, and the drop of an object whose Id no longer matches an assigned key.

Tests should pin down the values seen inside the handler as well as the final ones. For each reference, hold an object with Id 5, set the key to 7, record the key and the Loaded flag in every notification, and expect 7 and false both times, with the key name before the object name. A second case sets a key with no held object and expects exactly one event. A third changes the held object's Id from 0 to 15, sets the key to 0, and expects a null object and key 0. Setting a key that matches both the stored key and the held object must raise nothing and leave Changed alone.

@@ -4,7 +4,9 @@
  * OnPropertyChanged with the property name. Six references to other objects are kept twice: as the
  * object itself and as a long key. Setting an object copies its Id into the key. Setting a key
  * that no longer matches the held object drops that object and clears its Loaded flag, so the key
- * stands alone. The protected internal SetX methods fill an object and its key without marking the
+ * stands alone. The key setter calls OnPropertyChanged with the name of the key property, and for a
+ * dropped object also with the name of the object property, once key, object and flag have their
+ * final values. The protected internal SetX methods fill an object and its key without marking the
  * record changed, and BaseObjectEquals compares two records field by field, using the keys rather
  * than the referenced objects.
  */
@@ -437,23 +439,26 @@
             get { return Berechnung == null ? _berechnungId : Berechnung.Id; }
 			set
 			{
-                // Work is skipped when the stored key already equals value. The held object is not
-                // checked in that case.
-                if (_berechnungId != value)
+                // The Id of a held object can change after it was assigned, so the stored key alone
+                // does not tell whether the getter already returns value. An object with another Id
+                // is dropped even when the stored key equals value.
+                bool dropped = _berechnung != null && _berechnung.Id != value;
+                if (_berechnungId != value || dropped)
                 {
                     _berechnungId = value;
                     Changed = true;
-                    // Worked trace: the held object has Id 5 and the key is 5. Setting 7 stores 7
-                    // and finds 5 != 7. Assigning Berechnung = null then runs the object setter,
-                    // which sets BerechnungId to 0 and so overwrites the key. The Loaded flag is
-                    // then cleared and the key restored to 7, after which the getter returns 7.
-                    if (_berechnung != null && _berechnung.Id != value)
+                    // Worked trace: the held object has Id 5 and the key is 5. Setting 7 stores 7,
+                    // drops the object and clears the Loaded flag. The field is cleared directly,
+                    // because the object setter would set the key to 0 and notify too early. Both
+                    // notifications follow at the end, so their handlers read key 7.
+                    if (dropped)
                     {
-                        Berechnung = null; // delete object from cache because of Foreign Key update
+                        _berechnung = null; // delete object from cache because of Foreign Key update
                         _berechnungLoaded = false;
-                        // note: we need to restore the FK (deleted in property Berechnung.set) because we rely on it in the BerechnungId Property
-                        _berechnungId = value;
                     }
+                    OnPropertyChanged(new PropertyChangedEventArgs("BerechnungId"));
+                    if (dropped)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
                 }
 			}
 		}
@@ -492,20 +497,23 @@
             get { return PostfachAnschrift == null ? _postfachAnschriftId : PostfachAnschrift.Id; }
 			set
 			{
-                if (_postfachAnschriftId != value)
+                // As in BerechnungId, a held object with another Id is dropped even when the stored
+                // key already equals value.
+                bool dropped = _postfachAnschrift != null && _postfachAnschrift.Id != value;
+                if (_postfachAnschriftId != value || dropped)
                 {
                     _postfachAnschriftId = value;
                     Changed = true;
-                    // When the held object's Id differs, clearing PostfachAnschrift through its
-                    // setter resets the key to 0. The flag is then cleared and the key restored,
-                    // so the requested value survives.
-                    if (_postfachAnschrift != null && _postfachAnschrift.Id != value)
+                    // The field is cleared directly, because the PostfachAnschrift setter would
+                    // reset the key to 0. The notifications wait until key, object and flag agree.
+                    if (dropped)
                     {
-                        PostfachAnschrift = null; // delete object from cache because of Foreign Key update
+                        _postfachAnschrift = null; // delete object from cache because of Foreign Key update
                         _postfachAnschriftLoaded = false;
-                        // note: we need to restore the FK (deleted in property PostfachAnschrift.set) because we rely on it in the PostfachAnschriftId Property
-                        _postfachAnschriftId = value;
                     }
+                    OnPropertyChanged(new PropertyChangedEventArgs("PostfachAnschriftId"));
+                    if (dropped)
+                        OnPropertyChanged(new PropertyChangedEventArgs("PostfachAnschrift"));
                 }
 			}
 		}
@@ -543,19 +551,23 @@
             get { return StrassenAnschrift == null ? _strassenAnschriftId : StrassenAnschrift.Id; }
 			set
 			{
-                if (_strassenAnschriftId != value)
+                // As in BerechnungId, a held object with another Id is dropped even when the stored
+                // key already equals value.
+                bool dropped = _strassenAnschrift != null && _strassenAnschrift.Id != value;
+                if (_strassenAnschriftId != value || dropped)
                 {
                     _strassenAnschriftId = value;
                     Changed = true;
-                    // Dropping a held object whose Id differs runs the StrassenAnschrift setter,
-                    // which zeroes the key. Restoring the key on the following line undoes that.
-                    if (_strassenAnschrift != null && _strassenAnschrift.Id != value)
+                    // The StrassenAnschrift setter would zero the key, so the field is cleared
+                    // directly and both notifications are raised afterwards.
+                    if (dropped)
                     {
-                        StrassenAnschrift = null; // delete object from cache because of Foreign Key update
+                        _strassenAnschrift = null; // delete object from cache because of Foreign Key update
                         _strassenAnschriftLoaded = false;
-                        // note: we need to restore the FK (deleted in property StrassenAnschrift.set) because we rely on it in the StrassenAnschriftId Property
-                        _strassenAnschriftId = value;
                     }
+                    OnPropertyChanged(new PropertyChangedEventArgs("StrassenAnschriftId"));
+                    if (dropped)
+                        OnPropertyChanged(new PropertyChangedEventArgs("StrassenAnschrift"));
                 }
 			}
 		}
@@ -592,19 +604,23 @@
             get { return Beraterdaten == null ? _beraterdatenId : Beraterdaten.Id; }
 			set
 			{
-                if (_beraterdatenId != value)
+                // As in BerechnungId, a held object with another Id is dropped even when the stored
+                // key already equals value.
+                bool dropped = _beraterdaten != null && _beraterdaten.Id != value;
+                if (_beraterdatenId != value || dropped)
                 {
                     _beraterdatenId = value;
                     Changed = true;
-                    // Example: with a held object of Id 4 and key 4, setting 9 drops the object,
-                    // clears the flag and leaves key 9.
-                    if (_beraterdaten != null && _beraterdaten.Id != value)
+                    // Example: with a held object of Id 4 and key 4, setting 9 drops the object and
+                    // clears the flag, and handlers of both notifications read key 9.
+                    if (dropped)
                     {
-                        Beraterdaten = null; // delete object from cache because of Foreign Key update
+                        _beraterdaten = null; // delete object from cache because of Foreign Key update
                         _beraterdatenLoaded = false;
-                        // note: we need to restore the FK (deleted in property Beraterdaten.set) because we rely on it in the BeraterdatenId Property
-                        _beraterdatenId = value;
                     }
+                    OnPropertyChanged(new PropertyChangedEventArgs("BeraterdatenId"));
+                    if (dropped)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Beraterdaten"));
                 }
 			}
 		}
@@ -641,19 +657,23 @@
             get { return Finanzamt == null ? _finanzamtId : Finanzamt.Id; }
 			set
 			{
-                if (_finanzamtId != value)
+                // As in BerechnungId, a held object with another Id is dropped even when the stored
+                // key already equals value.
+                bool dropped = _finanzamt != null && _finanzamt.Id != value;
+                if (_finanzamtId != value || dropped)
                 {
                     _finanzamtId = value;
                     Changed = true;
                     // Setting the key to 0 while an object with a non-zero Id is held also drops
-                    // that object, and the key stays 0.
-                    if (_finanzamt != null && _finanzamt.Id != value)
+                    // that object, whether or not the stored key was 0 before.
+                    if (dropped)
                     {
-                        Finanzamt = null; // delete object from cache because of Foreign Key update
+                        _finanzamt = null; // delete object from cache because of Foreign Key update
                         _finanzamtLoaded = false;
-                        // note: we need to restore the FK (deleted in property Finanzamt.set) because we rely on it in the FinanzamtId Property
-                        _finanzamtId = value;
                     }
+                    OnPropertyChanged(new PropertyChangedEventArgs("FinanzamtId"));
+                    if (dropped)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Finanzamt"));
                 }
 			}
 		}
@@ -690,19 +710,23 @@
             get { return Vollmacht == null ? _vollmachtId : Vollmacht.Id; }
 			set
 			{
-                if (_vollmachtId != value)
+                // As in BerechnungId, a held object with another Id is dropped even when the stored
+                // key already equals value.
+                bool dropped = _vollmacht != null && _vollmacht.Id != value;
+                if (_vollmachtId != value || dropped)
                 {
                     _vollmachtId = value;
                     Changed = true;
-                    // The object setter called here writes VollmachtId = 0 as a side effect, which
-                    // is why the key is assigned once more afterwards.
-                    if (_vollmacht != null && _vollmacht.Id != value)
+                    // The object setter writes VollmachtId = 0 as a side effect, which is why the
+                    // field is cleared here without it.
+                    if (dropped)
                     {
-                        Vollmacht = null; // delete object from cache because of Foreign Key update
+                        _vollmacht = null; // delete object from cache because of Foreign Key update
                         _vollmachtLoaded = false;
-                        // note: we need to restore the FK (deleted in property Vollmacht.set) because we rely on it in the VollmachtId Property
-                        _vollmachtId = value;
                     }
+                    OnPropertyChanged(new PropertyChangedEventArgs("VollmachtId"));
+                    if (dropped)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Vollmacht"));
                 }
 			}
 		}
